When an available-streams message arrives cut short, the receiver gets a list that looks normal. Streams whose online flag never arrived are shown as offline, and streams lost from the part beyond 255 entries simply vanish. Receivers need to be able to tell an offline stream from one whose status is unknown, and to see whether the list is complete and how many announced streams are missing. The message's text form should show the same. Leftover bytes of a cut-off flag section must no longer be taken for additional streams. The wire format and complete messages must stay as they are.

The reading constructor is deliberately forgiving, and I want to keep that. The trouble is that it forgives without leaving a trace. Every entry is created with false as its online value, and the flags are filled in by a later pass. If that pass does not run, or stops halfway, the placeholder false stays behind and looks exactly like a real false sent by the server.

There are two ways to get there. In the first block, the flags are read only if the position plus streamCount is within the stream length. If even one flag byte is missing, the whole pass is skipped. In the extra block, any exception ends the reading, and the empty catch drops the fact that it happened. In both cases construction succeeds and nothing on the object says that data is missing.

A small example shows the first case. Take two streams, cam1 and cam2, with flags 1 and 0, and lose the last byte. One byte remains, two are needed, so the condition is false and no flag is read. Today both entries report Online false and the text reads "AvailableStreamsMsg: Count=2, cam1=False, cam2=False", although cam1 was sent as online. With the new behaviour Online is still false for both, but OnlineKnown is false too, IsComplete is false, and the text becomes "AvailableStreamsMsg: Count=2, Incomplete, Missing=0, cam1=Unknown, cam2=Unknown".

The second case is a list of 300 that breaks off right after the twentieth extra entry. The extra count is 45, and the next length read throws at the end of the stream. Today the receiver holds 275 entries, the last 20 of them offline, and has no hint that 25 more were announced. After the change the same 275 entries are there, the last 20 have an unknown status, IsComplete is false and MissingStreams is 25.

For the per-entry part I considered turning Online into a nullable bool. That would be the most direct model, but it breaks any caller that uses Online in a plain condition, and other code probably does so. A separate read-only property next to it leaves existing callers compiling and getting the same value, and only those who care about the difference need to look at it.

I tie OnlineKnown to the setter of Online. The three-argument constructor already assigns Online, so every entry built by a caller counts as known without further work. The flag passes assign it as well, so they mark exactly the entries they reach. That leaves one need, a way to create an entry without assigning Online, and a two-argument constructor does that. It is internal, because only the reader has a reason to produce an entry of unknown status. Assigning false later also makes the status known, which is right: somebody has then stated it.

For the message as a whole, one boolean is not quite enough. IsComplete answers whether the list can be trusted, while MissingStreams tells how many announced entries never turned up. The two are independent. If all 45 extra entries arrive and only their flags are cut, nothing is missing from the list, yet it is incomplete. I therefore keep both and say in the comments that an incomplete message can have zero missing.

Throwing on a short message would be the other obvious answer, and I reject it. The message reader in the client code builds this object with new AvailableStreamsMsg(rdr), and an exception there would turn a partly usable list into no list at all. The existing comment says that construction still succeeds after a failure in the extra block, so that is intended behaviour and the new information should sit beside it.

One present behaviour would undermine the new properties. If the first count is 255 and the flags are cut short, the flag pass is skipped, but bytes remain, so the reader goes on to look for an extra block and interprets flag bytes as its count. With leftover bytes of 1 followed by zeros, the count becomes 1, the lengths become 0, and an entry with an empty name and source is added, even with a flag of its own. Such an entry would claim a known status that nobody sent.

So the extra block is looked for only when the first block's flags were really read. That is safe for valid data, since the extra block follows the first block's flags in the layout. It does change what a receiver sees for this one kind of damaged message: the list then stops at 255 entries instead of possibly gaining invented ones. I consider that part of the same need, because a completeness report about invented entries is worthless.

Inside the extra block I set IsComplete to false before the try and to true only after the last flag has been read. This way every exception path ends in the right state without any work in the catch. The count has to be declared outside the try so that the missing number can be computed afterwards. If the count itself cannot be read, it stays 0 and MissingStreams is 0, which is honest enough, since no number was ever received. A negative count runs neither loop and throws nothing, so I treat it explicitly as incomplete.

Text that is cut in the middle needs no check of its own. ReadBytes returns fewer bytes than asked for when the stream ends, so an entry can carry a shortened source. But flags always come after the texts, so such an entry can never receive its flag. It stays in the list as it does today, counts as arrived, and is recognisable by its unknown status.

The text form follows the same rule. For a complete message it must come out exactly as before, so the additional part appears only when IsComplete is false, and a known status is still printed as True or False. A message built from a list on the sending side is complete by definition, and its constructor says so. Nothing in the byte layout moves, so either side can be updated alone.

Tests should write a message, cut its bytes at chosen points and read it back. I would pin down a full list of 2, one of exactly 255 and one of 300, all complete with every status known and unchanged text. Then come the cuts: one flag short with 2 entries, 255 entries with a few leftover flag bytes and still 255 entries afterwards, 300 cut after the twentieth extra entry with 25 missing, and 300 with only the last flag gone, where just the final entry is unknown and nothing is missing.

@@ -3,8 +3,10 @@
  * On the wire it is a byte count, then that many length-prefixed ASCII name/source pairs, then one
  * online byte per entry. Lists longer than 255 spill into a second block: a 32-bit count followed
  * by the same pairs-then-flags layout. The reading constructor looks for that block only when the
- * first count is exactly 255 and bytes remain. Writer and reader must keep the same field order,
- * since nothing in the stream marks where one block ends.
+ * first count is exactly 255, all flags of the first block were read and bytes remain. Writer and
+ * reader must keep the same field order, since nothing in the stream marks where one block ends.
+ * A message that was cut short can still yield a list; IsComplete, MissingStreams and
+ * StreamStatus.OnlineKnown tell the receiver what did not arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,63 @@
       Source = source;
       Online = online;
     }
+
+    /// <summary>
+    /// Creates an entry whose online flag has not been read yet: Online and OnlineKnown are both
+    /// false until Online is assigned.
+    /// </summary>
+    internal StreamStatus(string name, string source)
+    {
+      Name = name;
+      Source = source;
+    }
+
+    private bool _online;
+
     public string Name { get; set; }
     public string Source { get; set; }
-    public bool Online { get; set; }
+
+    /// <summary>
+    /// False for an offline stream and also while the status is unknown; see OnlineKnown.
+    /// Assigning a value, even false, makes the status known.
+    /// </summary>
+    public bool Online
+    {
+      get { return _online; }
+      set
+      {
+        _online = value;
+        OnlineKnown = true;
+      }
+    }
+
+    /// <summary>
+    /// False only for an entry read from a message that ended before its online flag.
+    /// </summary>
+    public bool OnlineKnown { get; private set; }
   }
 
   public class AvailableStreamsMsg : CommsMsg, IServerToClientMsg
   {
     public List<StreamStatus> Streams { get; private set; }
 
+    /// <summary>
+    /// True if every announced stream and its online flag were read. Always true for a message
+    /// built from a list.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// Number of streams that the sender announced but that did not arrive. This can be 0 for an
+    /// incomplete message, when only online flags or the count of the extra block were lost.
+    /// </summary>
+    public int MissingStreams { get; private set; }
+
     public AvailableStreamsMsg(List<StreamStatus> streams)
       : base((byte)ClientMsgType.AVAILABLE_STREAMS_MSG)
     {
       Streams = streams;
+      IsComplete = true;
     }
 
     public AvailableStreamsMsg(BinaryReader rdr) : base(rdr)
@@ -58,12 +104,13 @@
         var srcLength = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
         var source = Encoding.ASCII.GetString(rdr.ReadBytes(srcLength));
         
-        Streams.Add(new StreamStatus(name, source, false));
+        Streams.Add(new StreamStatus(name, source));
       }
 
       // The online flags are read only if at least one byte per stream remains; otherwise every
-      // entry keeps Online false.
-      if (rdr.BaseStream.Position + streamCount <= rdr.BaseStream.Length)
+      // entry keeps Online and OnlineKnown false, and the message counts as incomplete.
+      IsComplete = rdr.BaseStream.Position + streamCount <= rdr.BaseStream.Length;
+      if (IsComplete)
       {
         for (int i = 0; i < streamCount; i++)
         {
@@ -71,16 +118,20 @@
         }
       }
 
-      // Extra streams
-      if (streamCount == 255 && rdr.BaseStream.Position != rdr.BaseStream.Length)
+      // Extra streams. If the flags above were cut off, the remaining bytes belong to them and
+      // must not be taken for an extra block.
+      if (IsComplete && streamCount == 255 && rdr.BaseStream.Position != rdr.BaseStream.Length)
       {
         // A failure while reading the extra block is swallowed, so entries added before it stay in
-        // the list with Online false and construction still succeeds.
+        // the list and construction still succeeds. IsComplete then stays false, and entries whose
+        // flag was not reached keep OnlineKnown false.
+        IsComplete = false;
+        int extraStreams = 0;
         try
         {
           // This count is read in BinaryWriter's native byte order with no network-order
           // conversion, matching how WriteBytes writes it.
-          int extraStreams = rdr.ReadInt32();
+          extraStreams = rdr.ReadInt32();
           for (int i = 0; i < extraStreams; i++)
           {
             var strLength = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
@@ -89,7 +140,7 @@
             var srcLength = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
             var source = Encoding.ASCII.GetString(rdr.ReadBytes(srcLength));
 
-            Streams.Add(new StreamStatus(name, source, false));
+            Streams.Add(new StreamStatus(name, source));
           }
 
           for (int i = 0; i < extraStreams; i++)
@@ -97,8 +148,14 @@
             // Extra entries follow the first 255 in Streams, hence the offset.
             Streams[i + 255].Online = rdr.ReadByte() > 0;
           }
+
+          // A negative count skips both loops without an exception, but it is not a valid block.
+          IsComplete = extraStreams >= 0;
         }
         catch (Exception) { }
+
+        // Stays 0 if the count itself could not be read.
+        MissingStreams = Math.Max(0, extraStreams - (Streams.Count - 255));
       }
     }
 
@@ -159,12 +216,17 @@
     {
       var result = new StringBuilder("AvailableStreamsMsg: Count=");
       result.Append(Streams.Count);
+      if (!IsComplete)
+      {
+        result.Append(", Incomplete, Missing=");
+        result.Append(MissingStreams);
+      }
       foreach (var stream in Streams)
       {
         result.Append(", ");
         result.Append(stream.Name);
         result.Append("=");
-        result.Append(stream.Online);
+        result.Append(stream.OnlineKnown ? stream.Online.ToString() : "Unknown");
       }
       return result.ToString();
     }
